The geocoding tests check only one input order. They pull each point apart by hand as Item1.X, Item1.Y and Item2, and spell out the coordinate system every time. So nothing shows that results follow the input order rather than a fixed order on the server. Nothing checks that a list where nothing matches comes back empty without throwing. Nothing checks that a geocoded PNU, used as a filter, finds its own cadastral parcel. The PNU prefix test lists land-category symbols but never checks that every feature returned really carries the prefix. These cases should be covered, and geocoded results should be compared as whole values.

The test class already has one convenience helper, Fetch, which wraps SpatialDataService with the shared work area, WFS and no layer or PNU filter. Geocoding has nothing like it. Both geocoding tests call GeocodingHelper.RetrieveGeocodedAddresses directly and pass "EPSG:4326" themselves. They then read the result by position: points[0].Item1.X, points[0].Item1.Y and points[0].Item2 are rebuilt into a tuple before comparison, or deconstructed through Assert.Single into a point and a pnu. That works, but every further geocoding case would repeat the same unpacking. I think this is part of why the geocoding coverage stops at two cases.

I want a sibling to Fetch, a Geocode helper. It builds a fresh GeocodingService over the shared _api, defaults the coordinate system to EPSG:4326, and flattens each result into a named tuple of X, Y and Pnu. The file's own assertions tell me the element types. Item1.X and Item1.Y are compared inside a tuple against double literals, so they are doubles. Item2 is compared against a string literal, so it is a string. The result supports Count, indexing and Assert.Single, so it is enumerable and LINQ's Select and ToList apply, just as the file already uses Select on Features. I cast Item2 to string? in the projection. That fixes the element type as (double X, double Y, string? Pnu) whatever nullability the helper declares.

The other route would be a helper that returns the raw result. But I cannot write its return type without knowing what RetrieveGeocodedAddresses returns. Projecting into tuples avoids that, and it also lets one assertion compare a whole list. The crs parameter stays optional, so every current call uses EPSG:4326 exactly as before. A later case can name another system without a second helper.

The road-address test keeps every check it has. It still asserts two points, and it still asserts (126.9769, 37.5759, "1111011900100010068") first and (126.9779, 37.5665, "1114010300100310000") second. The right-hand side is now points[0] and points[1] instead of a hand-built tuple. Assert.Equal compares value tuples by element, and tuple names play no part in equality, so the comparison is the same as today. The parcel test does the same. It deconstructs the single result into x, y and pnu and compares it with (126.9770, 37.5655, "1114011800100370000"). It keeps its own GeocodingService, because the last line still checks that GetCoordinatesAsync("") throws ArgumentException.

The first gap is order. The road test's comment says the found addresses keep their input order, but with only one order tested, a server or helper that always returns points in one fixed order, by PNU or by latitude, would pass as well. In the given order, 세종대로 209 has the lower PNU and the higher latitude (1111… and 37.5759) and comes first, and 세종대로 110 (1114…, 37.5665) comes second. If I feed the two found addresses reversed, with 세종대로 110 first, the expected list is (126.9779, 37.5665, "1114010300100310000") followed by (126.9769, 37.5759, "1111011900100010068"). That result is the same pair of values swapped, taken from the existing test, so it assumes nothing new about the server. Only the order claim is under test.

The second gap is the empty outcome. Today a dropped address is only seen next to found ones. I add a case where nothing can be found. A road-address list holding only "서울특별시 중구 없는길 1", which the existing test shows the server does not know, must give an empty list and no exception. A parcel-address list holding only " " must also be empty, because the parcel test shows that a blank entry is skipped rather than passed to GetCoordinatesAsync. I leave out an entirely empty input list. Nothing in the present tests says how the helper treats one, and I do not want to pin down behaviour I have only guessed.

The third gap joins the two halves of the class. The road test shows that 세종대로 110 geocodes to PNU 1114010300100310000. The bbox test shows that a cadastral feature with that PNU exists, and that its first polygon's first ring starts at 126.9776, 37.5662. The PNU prefix test shows that Fetch with an empty box and a pnu filters by PNU prefix. So if I geocode that address and pass the resulting PNU as the filter, I expect exactly one cadastral feature. Its PNU is the geocoded one and its first coordinate is [126.9776, 37.5662]. A full nineteen-digit PNU is a prefix only of itself, and PNUs identify parcels, so Assert.Single is the right check. This case guards the path a real caller takes, from an address to its parcel geometry.

The PNU prefix test today asserts the land-category symbols "31", "32", "33" taken from the first two characters of LnmLndcgrSmbol. That shows three features came back. It does not show they belong to dong 1114010300. A filter that ignored the prefix and returned some other three parcels with matching lot numbers would still pass. I keep that assertion and add Assert.All with Assert.StartsWith("1114010300", …) on each feature's Pnu. This tightens the test without dropping anything.

For the placement, the Geocode helper goes right after Fetch, with a summary in the same voice as Fetch's. The ordering test follows the road test it mirrors. The empty-list test follows the parcel test, whose blank-skipping it relies on. The geocoded-PNU test follows the prefix test, whose filter behaviour it builds on.

On edge cases: the reversed-order test passes exactly two found addresses and no missing one. The dropping of unknown addresses is covered separately, and a failure should point at one cause. In the empty-list test, Assert.Empty on a List of tuples reads cleanly. An exception would fail the test by itself, so the "no exception" half needs no explicit assertion. In the geocoded-PNU test I take the Pnu of the single point and pass it with the null-forgiving operator as the pnu argument. The value was just asserted equal to a literal, so it cannot be null at that point.

Consider one input under the present code and under the new code. Geocoding ["서울특별시 중구 세종대로 110", "서울특별시 종로구 세종대로 209"] is never tried today. Under the new test it must yield the list [(126.9779, 37.5665, "1114010300100310000"), (126.9769, 37.5759, "1111011900100010068")]. A fixed-order implementation would give the opposite list and fail. Fetching Cadastral with bbox "" and pnu "1114010300100310000" is also untried today. Under the new test it must yield one feature, whose Pnu is "1114010300100310000" and whose Coordinates[0][0][0] is [126.9776, 37.5662].

No production code changes. Fetch keeps its signature and defaults, and every existing assertion keeps its values. The class's shared fixture and per-test _api are reused, so the new tests need no other setup. The comments in the road and parcel tests stay accurate, because they describe server data and the blank-skipping behaviour, not how the results are unpacked.

@@ -40,6 +40,16 @@
             return new SpatialDataService(_api).FetchSpatialDataAsync<T, TFeature>(dataType, bbox, layer, serviceType: serviceType, pnu: pnu);
         }
 
+        /// <summary>
+        /// Wraps GeocodingHelper with a fresh GeocodingService and EPSG:4326 unless another system
+        /// is named, and flattens each result into its X, Y and PNU so whole lists can be compared.
+        /// </summary>
+        private async Task<List<(double X, double Y, string? Pnu)>> Geocode(List<string> addresses, string addressType, string crs = "EPSG:4326")
+        {
+            var points = await GeocodingHelper.RetrieveGeocodedAddresses(new GeocodingService(_api), addresses, crs, addressType);
+            return points.Select(p => (X: p.Item1.X, Y: p.Item1.Y, Pnu: (string?)p.Item2)).ToList();
+        }
+
         [Fact]
         public async Task RoadAddressesKeepTheirOrderAndTakeThePnuFromTheReverseLookup()
         {
@@ -47,13 +57,30 @@
             // are found keep their input order.
             var addresses = new List<string> { "서울특별시 종로구 세종대로 209", "서울특별시 중구 없는길 1", "서울특별시 중구 세종대로 110" };
 
-            var points = await GeocodingHelper.RetrieveGeocodedAddresses(new GeocodingService(_api), addresses, "EPSG:4326", "도로명주소");
+            var points = await Geocode(addresses, "도로명주소");
 
             Assert.Equal(2, points.Count);
             // The server's road refinement leaves out the dong code, so these PNUs can only come
             // from the reverse lookup of the point.
-            Assert.Equal((126.9769, 37.5759, "1111011900100010068"), (points[0].Item1.X, points[0].Item1.Y, points[0].Item2));
-            Assert.Equal((126.9779, 37.5665, "1114010300100310000"), (points[1].Item1.X, points[1].Item1.Y, points[1].Item2));
+            Assert.Equal((126.9769, 37.5759, "1111011900100010068"), points[0]);
+            Assert.Equal((126.9779, 37.5665, "1114010300100310000"), points[1]);
+        }
+
+        [Fact]
+        public async Task RoadAddressesGivenInReverseComeBackInReverse()
+        {
+            // The same two found addresses in the opposite order. A fixed order on the server's
+            // side would give the list of the test above instead.
+            var addresses = new List<string> { "서울특별시 중구 세종대로 110", "서울특별시 종로구 세종대로 209" };
+
+            var points = await Geocode(addresses, "도로명주소");
+
+            var expected = new List<(double X, double Y, string? Pnu)>
+            {
+                (126.9779, 37.5665, "1114010300100310000"),
+                (126.9769, 37.5759, "1111011900100010068"),
+            };
+            Assert.Equal(expected, points);
         }
 
         [Fact]
@@ -63,11 +90,20 @@
 
             // The blank entry is skipped without an error, even though GetCoordinatesAsync itself
             // throws on an empty address, as the last line checks.
-            var points = await GeocodingHelper.RetrieveGeocodedAddresses(service, new List<string> { " ", "서울특별시 중구 서소문동 37" }, "EPSG:4326", "지번주소");
-
-            var (point, pnu) = Assert.Single(points);
-            Assert.Equal((126.9770, 37.5655, "1114011800100370000"), (point.X, point.Y, pnu));
+            var points = await Geocode(new List<string> { " ", "서울특별시 중구 서소문동 37" }, "지번주소");
+
+            var (x, y, pnu) = Assert.Single(points);
+            Assert.Equal((126.9770, 37.5655, "1114011800100370000"), (x, y, pnu));
             await Assert.ThrowsAsync<ArgumentException>(() => service.GetCoordinatesAsync(""));
+        }
+
+        [Fact]
+        public async Task ListsWithNothingToFindGiveNoPointsAndNoError()
+        {
+            // An address the server does not know and a blank entry are each dropped, so a list
+            // holding only one of them comes back empty rather than throwing.
+            Assert.Empty(await Geocode(new List<string> { "서울특별시 중구 없는길 1" }, "도로명주소"));
+            Assert.Empty(await Geocode(new List<string> { " " }, "지번주소"));
         }
 
         [Fact]
@@ -92,6 +128,25 @@
             var response = await Fetch<CadastralDataResponse, CadastralFeature>("Cadastral", "", pnu: "1114010300");
 
             Assert.Equal(new[] { "31", "32", "33" }, response.Features.Select(f => f.Properties.LnmLndcgrSmbol![..2]));
+            // The lot numbers alone could match parcels of another dong, so every PNU is checked
+            // for the prefix as well.
+            Assert.All(response.Features, f => Assert.StartsWith("1114010300", f.Properties.Pnu));
+        }
+
+        [Fact]
+        public async Task GeocodedPnuFindsItsOwnParcel()
+        {
+            // The PNU from the reverse lookup of a road address, passed on as the filter, finds
+            // that one parcel and its geometry, as a caller going from address to parcel would.
+            var points = await Geocode(new List<string> { "서울특별시 중구 세종대로 110" }, "도로명주소");
+            var pnu = Assert.Single(points).Pnu;
+            Assert.Equal("1114010300100310000", pnu);
+
+            var response = await Fetch<CadastralDataResponse, CadastralFeature>("Cadastral", "", pnu: pnu!);
+
+            var parcel = Assert.Single(response.Features);
+            Assert.Equal(pnu, parcel.Properties.Pnu);
+            Assert.Equal(new List<double> { 126.9776, 37.5662 }, parcel.Geometry.Coordinates[0][0][0]);
         }
 
         [Fact]
